The health bars in the boss fight jump straight to their new width when health changes, so small hits are easy to miss and a killing blow simply blanks the bar. Make hits readable: the bar should glide to the new health, briefly swell in height when health drops, and drain visibly when the fighter or boss disappears. The first health a bar picks up should still show at once, without a swell. A bar with nobody to read should also finish sliding into place instead of stalling. Pace and swell should be tunable per bar in the inspector.

Today the health bars, the ones with hudType 2, are a direct copy of the current number. Each frame Update reads Health and maxHealth, clamps, multiplies orig_x by the ratio and writes the result to the x scale. Nothing remembers what the bar showed a frame earlier, so there is no way for it to show that something has just happened. A hit is only a width that differs from the last one.

That is weakest at the two ends. A hit worth a few percent moves the edge by a sliver in a single frame, which a player watching the arena will probably not notice. A killing blow that also removes the object goes through the `!player` branch, which writes an x scale of 0 and returns, so the most important moment of the fight is a bar blinking out.

That same return has a side effect. The slide toward orig_pos comes after the hudType block, so a bar with no fighter or boss leaves Update before reaching it and stays wherever it was. Because its width is 0 nobody sees this directly, but if the object appears later the bar starts sliding only then. Once the bar can be visibly draining after its owner is gone, an early return is wrong anyway: the frame has to run to the end.

So the bar needs a little state: the share it shows now, the share it last read, and how much of the swell is left. I keep shares from 0 to 1 rather than scaled widths, because then the speed means the same thing on a wide boss bar and a narrow player bar. With fillSpeed at 1, a full bar takes one second to empty, and a quarter-bar hit takes a quarter of a second.

The player and boss branches currently repeat the whole calculation, differing only in where the numbers come from. Adding the glide and swell to both copies would invite them to drift apart. I let each branch do only the reading, into an hp and hp_max that both start at 0, and hand those to one method, UpdateFill, that does everything about the bar's size. When the object is missing, both values stay 0, and a maximum of 0 becomes the single meaning of "nobody to read".

That also settles a numeric trap that matters more with memory than without it. At present a maxHealth of 0 clamps hp to 0 and then divides 0 by 0, which gives NaN for that frame; the next good reading replaces it. If I stored such a value as the shown share, moving from it would never recover. UpdateFill therefore divides only when hp_max is above 0 and otherwise treats the share as 0. Clamp01 covers the two clamps that exist now, negative health and health above the maximum.

The first reading needs its own rule. If the bar simply started at 0 and moved, every fight would open with the bars filling up, and if it started at 1, a wounded fighter would open with a false drain. I keep a has_health flag that turns true the first time a maximum above 0 is seen, and until then the shown share is set directly. A bar whose fighter spawns a few frames late stays empty until then and appears at the right width at once, as it does now. One thing to check is whether a fighter can expose its maximum a frame before its health is filled in; in that case the bar would probably snap to empty and refill over about a second, which is cosmetic but worth a look.

The swell is triggered by the share falling below the last one read, not by the shown share being above the target. Using the shown share would restart the swell on every frame of the drain. Comparing with the last reading fires it once per drop, and a second hit during a drain restarts it at full height instead of adding to it, so rapid fire cannot make the bar grow without limit. Constant damage every frame would hold it swollen, which I think is a fair picture of constant damage. Healing glides without a swell. If the maximum rises while health stays put, that counts as a drop in share, and I accept that.

To take the figures from the existing comment, let orig_x be 2 and the maximum 120, with a fighter going from 120 to 30 health. Now the x scale goes from 2 to 0.5 in one frame and the height does not change. With the new behaviour and a frame time of 0.02 seconds, the first frame after the hit shows a share of 0.98, an x scale of 1.96, and with orig_y at 1 a height of 1.4. The next frame gives 1.92 and 1.36. The height is back to 1 after about 0.2 seconds and the width settles at 0.5 after about 0.75 seconds.

For the boss, take 60 health of 240 and then a blow after which the object is gone. Now the next Update writes width 0 and returns. With the new behaviour the target goes from 0.25 to 0, the bar swells once, and the remaining quarter drains over about a quarter of a second. When health has already been read as 0 before the object disappears, the target does not fall again, so there is no second swell.

I considered a second trailing bar behind the real one, a common way to show damage. It would need another object in every HUD layout and something to colour it with, and nothing in the sizing code here suggests a second graphic exists. I also considered a colour flash, but the health bar is only ever scaled here, and I would have to guess which renderer it carries. Scale is already what this component controls, so width and height are the honest tools.

The cost of gliding is that the bar briefly overstates health after a hit. That is why I keep the speed at a full bar per second and add no hold before the drain. The swell starts in the very frame the drop is read, so the signal that a hit landed is not delayed. fillSpeed, hitPop and hitPopTime are public fields, so any bar can be tuned in the inspector, and a hitPop of 0 removes the swell. A hitPopTime of 0 does too, because the division by it happens only while some of that time is left.

For callers, playerDisplay and hudType keep their names, types and meaning. Arenas.cs fills in both on its boss bars with hudType 2, so those bars pick up the glide and swell with the default values and need nothing extra. Bars with any other hudType never reach UpdateFill. The missing-object branch used to force a z scale of 1; now z is left as it is, which should make no difference to a flat bar. Both the glide and the swell use Time.deltaTime, as the slide does, so they would freeze together under a zero time scale.

A play-mode test should pin down a few things: the first valid reading appears at its exact width with the height at orig_y; a drop leaves the width strictly between old and new on the next frame and reaches the new value in the end; healing never raises the height; a removed fighter drains to 0 instead of jumping; and a bar that never gets a fighter still arrives at orig_pos. A case with maxHealth at 0 followed by a normal value should confirm that no NaN survives in the scale.

@@ -2,8 +2,9 @@
  * Sizes a HUD life bar for one player slot, or for the boss in slot 3, and slides the bar down
  * into place when the scene starts. Start hides slots the game mode doesn't use, tints the bar,
  * and moves slot 2 in two-player games. It then records the original scale and position before
- * lifting the bar 150 units. When hudType is 2, Update shrinks the bar's x scale to the health
- * fraction, and on every frame it eases the bar back toward its recorded position.
+ * lifting the bar 150 units. When hudType is 2, Update glides the bar's x scale to the health
+ * fraction and swells its height for a moment when health drops. On every frame it also eases
+ * the bar back toward its recorded position.
  */
 using UnityEngine;
 
@@ -12,12 +13,25 @@
 	public int playerDisplay = 0;
 	public int hudType = 0;
 
+	// Health bars (hudType 2) only: how many full bars per second the fill moves, the extra
+	// height right after a hit as a share of orig_y, and the seconds that height takes to settle.
+	public float fillSpeed = 1f;
+	public float hitPop = 0.4f;
+	public float hitPopTime = 0.2f;
+
 	float orig_x;
 	float orig_y;
 
 	Vector3 orig_pos;
 
 	bool anim_state = true;
+
+	// Health shares from 0 to 1: the one on screen and the one last read.
+	float shown = 0f;
+	float target = 0f;
+
+	float pop_left = 0f;
+	bool has_health = false;
 
 	game_manager_boss manager;
 	RectTransform rect;
@@ -63,7 +77,8 @@
 			}
 		}
 
-		// The scale is recorded before any health scaling, so orig_x stays the full-health width.
+		// The scale is recorded before any health scaling, so orig_x stays the full-health width
+		// and orig_y the height the bar settles back to after a hit.
 		orig_x = rect.localScale.x;
 		orig_y = rect.localScale.y;
 
@@ -74,57 +89,34 @@
 	void Update() {
 
 		if(hudType == 2) {
+			// Both stay 0 when there is nobody to read.
+			float hp = 0f;
+			float hp_max = 0f;
+
 			if(playerDisplay != 3) {
 				GameObject player = manager.playerObjects[playerDisplay];
 				
-				if(!player) {
-					rect.localScale = new Vector3(0f, orig_y, 1f);
-					return;
+				if(player) {
+					hp = player.GetComponent<arena_crate_controller>().Health;
+					hp_max = player.GetComponent<arena_crate_controller>().maxHealth;
 				}
-				
-				float hp = player.GetComponent<arena_crate_controller>().Health;
-				if(hp < 0)
-					hp = 0;
-				
-				float hp_max = player.GetComponent<arena_crate_controller>().maxHealth;
-				if(hp > hp_max)
-					hp = hp_max;
-				
-				// Health is clamped to 0..max first; for example, orig_x 2 with hp 30 of 120 gives
-				// an x scale of 0.5.
-				float mod_x_size = orig_x * (hp / hp_max);
-				
-				rect.localScale = new Vector3(mod_x_size, rect.localScale.y, rect.localScale.z);
 			} else {
 				
 				// get boss object
 				boss_papu_object player = manager.bossObject;
 				
-				// if object not found empty the bar and exit
-				if(!player) {
-					rect.localScale = new Vector3(0f, orig_y, 1f);
-					return;
+				// boss HP / Max
+				if(player) {
+					hp = player.Health;
+					hp_max = player.maxHealth;
 				}
-				
-				// boss HP / Max
-				float hp = player.Health;
-				if(hp < 0)
-					hp = 0;
-				
-				float hp_max = player.maxHealth;
-				if(hp > hp_max)
-					hp = hp_max;
-				
-				// set X size
-				float mod_x_size = orig_x * (hp / hp_max);
-				
-				rect.localScale = new Vector3(mod_x_size, rect.localScale.y, rect.localScale.z);
-				
 			}
+
+			UpdateFill(hp, hp_max);
 		}
 
 		// Slides at 250 units per second until it reaches orig_pos, after which the flag stops
-		// further movement.
+		// further movement. A bar with nobody to read slides in as well.
 		if(anim_state) {
 			transform.localPosition = Vector3.MoveTowards(transform.localPosition, orig_pos, 250 * Time.deltaTime);
 			if(transform.localPosition == orig_pos)
@@ -133,4 +125,31 @@
 
 	}
 
+	// Moves the bar one frame closer to the given health. A max of 0 counts as empty.
+	void UpdateFill(float hp, float hp_max) {
+
+		float fraction = 0f;
+		if(hp_max > 0)
+			fraction = Mathf.Clamp01(hp / hp_max);
+
+		if(!has_health) {
+			// The first real reading is shown at once, without a glide or a swell.
+			shown = fraction;
+			has_health = hp_max > 0;
+		} else if(fraction < target) {
+			pop_left = hitPopTime;
+		}
+
+		target = fraction;
+		shown = Mathf.MoveTowards(shown, target, fillSpeed * Time.deltaTime);
+
+		float height = orig_y;
+		if(pop_left > 0) {
+			height += orig_y * hitPop * (pop_left / hitPopTime);
+			pop_left -= Time.deltaTime;
+		}
+
+		rect.localScale = new Vector3(orig_x * shown, height, rect.localScale.z);
+	}
+
 }
